While a wall perch is being placed, the ghost always faces squarely out from the wall, so turning it with the usual rotate control does nothing. Let players angle a wall perch to the left or right in the game's rotation steps, without ever turning it into the wall. An unturned perch should still sit square, so existing building habits keep working.

Once the surface passes the near-vertical test, the postfix overwrites the ghost's rotation with Quaternion.LookRotation(flat.normalized, Vector3.up). That value depends only on the wall's normal. Whatever turn the player has chosen is thrown away every frame, so the rotate control appears dead for wall perches. Take a wall with normal (0, 0, 1): the ghost faces yaw 0 whether the player has turned it by no steps, one step or seven.

The player's turn has to come from somewhere. I could read the ghost's rotation just before overwriting it, but that is the same transform this postfix writes. If the game ever skipped resetting it for a frame, the turn would feed on itself and the perch would spin. Reading the game's own step counter avoids that. The class already reaches private Player members through AccessTools, so m_placeRotation fits the same pattern. It is probably an int that counts clicks of 22.5 degrees, and the name and type should be checked against the game version in use. If the field is missing or holds something other than an int, the turn is zero and the ghost faces straight out as it does now.

The counter probably runs on without bound, so it cannot be applied raw: eight steps would point the perch backwards into the wall. Clamping would keep it outside, but a player whose counter stood at 12 would have to click many times before anything moved. I prefer to wrap it into the range from minus two to two steps, which gives 45 degrees either way. Every click then changes the ghost. On the wall above, counter 0 gives yaw 0, 1 gives 22.5, 2 gives 45, 3 swings across to minus 45, 4 gives minus 22.5 and 5 is square again. The remainder operator keeps the sign in C#, so negative counters need a correction: minus 3 becomes minus 1 after the offset and remainder, then 4, and ends at 45 degrees.

The turn is applied about the vertical axis after the wall facing. The ghost therefore stays upright and pivots at the hit point, and neither the position nor the test for surfaces that are too flat is affected. One difference will be noticed: if the counter carries over from a previously placed piece, a wall perch can start out angled where today it is always square. That follows from honouring the control, and a few clicks bring it back.

A test should pin the mapping for counters from minus 3 to 5, including that 0 and 5 both give zero and that no value exceeds 45 degrees in either direction. In the game, it is worth checking that a perch at the full angle does not visibly cut into the wall, and that the placed piece keeps the angle its ghost showed.

@@ -35,6 +35,15 @@
 		private static readonly FieldInfo StatusF = AccessTools.Field(typeof(Player), "m_placementStatus");
 		private static readonly MethodInfo RayM = AccessTools.Method(typeof(Player), "PieceRayTest");
 		private static readonly MethodInfo ValidM = AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
+		/// <summary>
+		/// The player's rotation counter, in steps; without it wall perches always face straight out.
+		/// </summary>
+		private static readonly FieldInfo TurnF = AccessTools.Field(typeof(Player), "m_placeRotation");
+		/// <summary>
+		/// Degrees per rotation step, and how many steps a wall perch may turn to either side.
+		/// </summary>
+		private const float TurnDegrees = 22.5f;
+		private const int TurnSteps = 2;
 		/// <summary>
 		/// The postfix runs every frame during placement, so only the first failure is logged.
 		/// </summary>
@@ -78,9 +87,27 @@
 				if (Mathf.Abs(normal.y) > 0.35f || flat.sqrMagnitude < 0.01f) { Invalid(__instance); return; }
 
 				ghost.transform.position = point;
-				ghost.transform.rotation = Quaternion.LookRotation(flat.normalized, Vector3.up);
+				// Face out from the wall, then add the player's own turn about the vertical.
+				ghost.transform.rotation = Quaternion.LookRotation(flat.normalized, Vector3.up) * Quaternion.Euler(0f, Turn(__instance), 0f);
 			}
 			catch (Exception ex) { if (!_told && Plugin.Instance != null) { _told = true; Plugin.Instance.Log("Perches: wall ghost: " + ex.Message); } }
+		}
+
+		/// <summary>
+		/// The player's chosen turn in degrees, relative to facing straight out from the wall.
+		/// </summary>
+		private static float Turn(Player p)
+		{
+			object n = TurnF != null ? TurnF.GetValue(p) : null;
+			if (!(n is int)) return 0f;
+
+			// Wrap instead of clamping, so every step moves the ghost and none turns it into the
+			// wall: 0, 1, 2, then -2, -1 and back to 0.
+			int span = 2 * TurnSteps + 1;
+			int s = ((int)n + TurnSteps) % span;
+			// The remainder is negative for a counter turned far enough the other way.
+			if (s < 0) s += span;
+			return (s - TurnSteps) * TurnDegrees;
 		}
 
 		private static void Invalid(Player p)
